The close button in the tab bar sends a fresh close request to the parent on every click, even while the parent is still working on an earlier request for the same tab. If the parent has to wait, for instance on a question about unsaved changes, an impatient second click starts the whole close a second time for that tab. One tab should have at most one close request in progress. Extra clicks on it should do nothing until the parent has finished, whether it succeeded, declined or failed. After that, closing must work again, and other tabs must stay closable throughout.

RequestCloseTab does one thing today: it awaits OnCloseTab.InvokeAsync(tab). The bar never removes a tab itself, so the parent does all the real work, and that work may well be asynchronous. Nothing in the method remembers that a request for the tab is already on its way, and that is the whole cause of the problem.

Awaiting does not protect against this. When the parent's handler reaches an incomplete task, control goes back to the renderer, which is free to dispatch the next click. The tab is still open at that point, because the parent has not decided yet, so its close button is probably still there to be clicked. The second click enters RequestCloseTab while the first call is suspended, and the parent gets the same tab again. Depending on what it does, that could mean two prompts, two saves, or an attempt to remove a tab that is already gone.

Take a tab A whose parent handler waits for an answer. Under the present lines, two clicks on A give two invocations of OnCloseTab, both with A, the second starting before the first has ended. With the new lines, the first click puts A into _closingTabs and invokes the callback. The second click finds A already there, Add returns false, and the method returns without calling the parent. The parent sees A once.

Now take A pending and a click on another tab B. Today the parent gets A and then B, and that should not change. A single busy flag for the whole bar would be shorter, but it would swallow the request for B, and the user would see a dead button on a tab that has nothing to do with the open question. That is why I keep a set of tabs and not a bool: A blocks only A.

The set compares by reference. What must be recognised is the same tab object, not one that looks alike, and a tab's values may change while the parent works on it, for example if a save updates something. If MddTab defined value equality, a changed hash code could make Remove miss the entry, and the tab could then not be closed from the bar whenever its values were back to what they were at the first click. ReferenceEqualityComparer.Instance from the standard library rules that out, whatever MddTab does about equality.

The entry has to go away on every outcome, so the removal sits in a finally block around the await. If the parent closes the tab, the entry is released and the bar does not hold on to the object. If the user cancels, the handler completes, the entry goes, and the next click asks again. If the handler throws, the exception still travels out of RequestCloseTab as it does today, and the tab is not left stuck. I deliberately add no catch, since swallowing a failure here would hide it from the parent and the framework.

I could leave this to the parent instead, as it is the one that knows when it is done. But the callback's task already tells the bar the same thing, and the layout that opens MddTabBar would otherwise need its own bookkeeping, as would any other host. The protection does have a limit: it lasts exactly as long as the task behind OnCloseTab. A handler that only sets some state to show a dialog and returns at once has finished as far as the bar can tell, and a later click gets through again. Whether the layout awaits its prompt still has to be checked, so I spell this out in the comment on OnCloseTab, where the author of a handler will look.

No locking is needed. Clicks on the bar are dispatched on the renderer's synchronization context, and the await resumes there because nothing opts out of it, so Add and Remove do not run in parallel. The signature of RequestCloseTab and the type of OnCloseTab stay as they are, so hosts compile unchanged. The one thing they can notice is that overlapping duplicate requests for a tab no longer arrive.

A test should render the bar with a handler that awaits a TaskCompletionSource, click close twice on one tab and expect one call. It should then click close on a second tab and expect that call to come through while the first is pending. After completing the source, another click on the first tab should reach the handler again, and the same should hold when the source ends with an exception.

@@ -7,7 +7,8 @@
 namespace valdetor.DataDesigner.Blazor.Components.Editors;
 
 /// <summary>
-/// Horizontal tab bar showing open tabs with close buttons.
+/// Horizontal tab bar showing open tabs with close buttons. Each tab has at most one close request
+/// in progress at a time.
 /// </summary>
 public partial class MddTabBar : ComponentBase, IDisposable
 {
@@ -20,7 +21,17 @@
     /// <summary>Reference to the scrollable tabs container div.</summary>
     private ElementReference _tabContainer;
 
-    /// <summary>Callback invoked when the user requests closing a tab.</summary>
+    /// <summary>
+    /// Tabs whose close request the parent is still handling. They are compared by reference, so a
+    /// tab whose values change in the meantime is still found.
+    /// </summary>
+    private readonly HashSet<MddTab> _closingTabs = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Callback invoked when the user requests closing a tab. It is not invoked again for the same
+    /// tab until the returned task has completed, so a handler that asks the user first should await
+    /// the answer.
+    /// </summary>
     [Parameter]
     public EventCallback<MddTab> OnCloseTab { get; set; }
 
@@ -33,11 +44,25 @@
 
     /// <summary>
     /// The tab bar never removes a tab itself. The parent gets the tab and decides whether and how
-    /// to close it.
+    /// to close it. Further requests for a tab are dropped while the parent is still handling the
+    /// first one. Other tabs are not affected.
     /// </summary>
     private async Task RequestCloseTab(MddTab tab)
     {
-        await OnCloseTab.InvokeAsync(tab);
+        if (!_closingTabs.Add(tab))
+        {
+            return;
+        }
+
+        try
+        {
+            await OnCloseTab.InvokeAsync(tab);
+        }
+        finally
+        {
+            // The parent may have kept the tab open or failed, so it must be closable again.
+            _closingTabs.Remove(tab);
+        }
     }
 
     /// <summary>Get the FontAwesome icon class for a tab type.</summary>
